The maximum log age has no effect when it is set before anything has been logged, which is when a program normally sets it. No old folder is removed at that point, and the next chance comes only with the daily timer, so a process that runs for less than a day never cleans up and its old logs pile up. An age set early should also apply to each log directory once its first log file is opened. That cleanup must not hold up or break the write that triggers it, and folders with an open log must stay.

SetMaxLogAge stores the value in m_MaxLogAge and immediately calls DeleteStaleDirs, and its comment promises that the new age applies at once instead of waiting up to a day. Whether that promise holds depends on what DeleteStaleDirs finds to work on, and the answer is often nothing.

DeleteStaleDirs builds its list of directories, logDirsToCheck, only from the keys of m_writers. An entry gets into that map when InitWriter opens a file, which happens on the first write for a key. A program that configures logging before it logs therefore calls SetMaxLogAge while the map is empty. The loop over logDirsToCheck has no iterations, and the call returns having looked at no folder at all.

The only other trigger is the timer created in the constructor. Its due time and period are both 1000 * 60 * 60 * 24 milliseconds, so it first fires a full day after the instance exists. A tool that runs for an hour, or a service restarted every night, never gets that far. Each run creates folders and none of them removes any.

Take an age of 7 set at startup and a log directory holding one folder created 30 days ago and one created 3 days ago. Today the set is empty when SetMaxLogAge runs, so the 30-day folder survives. The first write then opens a file, but nothing in InitWriter looks at the age, so the folder is still there when the process ends, and again after the next run. With the new code the same SetMaxLogAge call still finds nothing, but the first write starts a pass over that one directory. 30 is greater than 7, so the old folder goes, and 3 is not, so the newer one stays.

The order of calls matters just as much when a program uses several log directories. Suppose one is already open when the age is set and a second is opened an hour later. The present code cleans the first inside SetMaxLogAge and leaves the second for the daily timer. Tying the cleanup to the opening of a directory's first file treats both alike, whichever comes first.

I considered having SetMaxLogAge scan every directory under the common log root, which would work with an empty map. That root is probably shared by other programs, though, and each of them may want a different age or none. Restricting cleanup to directories this process has actually written to is the safer rule the present code already follows, and I want to keep it. Shortening the timer's first delay would not fix it either: it would only guess at when the first write happens, and a directory opened after that tick would still wait a day.

The right moment is therefore in InitWriter, just after the new context has been added to m_writers. The order matters, because the pass must know that the folder just created holds an open log. GetActiveDirs reads the map, so by then today's folder is in the set and cannot be chosen even with an age of 0. I collect the active folders of all entries and not only the new one, which costs little and keeps the protection identical to that of the periodic pass.

The pass cannot run inline. InitWriter runs while an entry is being logged, with m_syncRoot held, and removing months of folders could take a while; every other thread that logs would wait for it. So StartStaleDirsCleanup copies the active folders while the lock is still held and hands the scan to Task.Run. The scan itself never takes m_syncRoot, which matches the existing intent of copying first and scanning afterwards.

A failure in that background work must not reach the caller whose log line happened to open the file. Removing a folder already sits inside a try, but enumerating the directory can fail as well, for example when access is denied. The task therefore catches everything and ignores it, in the same spirit. Nothing is lost for good, because the directory is now in the map and the daily pass looks at it again.

There is a possible gap between the two triggers when one thread sets the age while another opens a file. SetMaxLogAge writes the field before DeleteStaleDirs takes the lock, and InitWriter adds the entry and checks the age with the lock held. If the entry goes in first, the snapshot inside DeleteStaleDirs contains it. If the snapshot comes first, the opening thread takes the lock later and sees the new age. Either way at least one pass covers the directory. Sometimes both do, and then two passes may try to remove the same folder; the slower one fails inside the existing try, which is harmless.

When no age has been set there is no point in scanning. The field probably starts at Int32.MaxValue, and no folder is that many days old, so StartStaleDirsCleanup returns at once for that value. A program that never asks for cleanup gets no extra task and no extra disk access on its first write. If it sets an age later, SetMaxLogAge finds the directory in the map and handles it as it does now.

To share the scan between both triggers I move it into DeleteStaleDirsIn, which takes the directories and the active folders as arguments. The age comparison stays as it is: strictly more than m_MaxLogAge days since the creation time, and not an active folder. DeleteStaleDirs becomes a snapshot followed by that call, and it still runs synchronously, so a caller that sets the age after logging has begun still gets its cleanup done by the time the call returns. The public setter in Logger only passes its value through, so it needs no change.

A task on the thread pool does not keep the process alive, so a very short run can end before the scan finishes. I accept that. Whatever is left over is found by the next run that writes to the directory, and blocking the first log line or the exit to guarantee completion would be a worse bargain. It does mean that a caller cannot assume the old folders are gone as soon as the first write returns. Several comments also need to follow the behaviour: the file header, the timer comment in the constructor, which should speak only of the timed pass, and the comment in SetMaxLogAge, which currently promises too much.

A test should create one folder older than the age and one younger, set the age before any write, write a single entry, and wait with a timeout for the old folder to vanish while the younger one and today's remain. A second case should use an age of 0 and check that the folder holding the open log survives. A third should log first and set the age afterwards, and check that the old folder is gone when the call returns. A last one should set no age and find every folder still in place after a write.

@@ -5,6 +5,7 @@
  * m_writers. InitWriter creates a file on the first write for a key, and later writes reuse the
  * cached writer. Timers started by the constructor work on the same map: each minute RotateLogs
  * replaces files grown past m_MaxLogSize, and once a day DeleteStaleDirs removes old folders.
+ * InitWriter also starts a cleanup of a log directory when it opens the first file there.
  * Writes and rotation share m_syncRoot, so a file is never swapped in the middle of an entry.
  */
 using System;
@@ -71,7 +72,7 @@
         {
             // First rotation check runs one minute after construction, then every minute.
             m_tmrRotateFiles = new Timer(RotateLogs, null, 1000 * 60, 1000 * 60);
-            // Stale-folder cleanup first runs one day after construction, then daily.
+            // Timed stale-folder cleanup first runs one day after construction, then daily.
             m_tmrDeleteStateDirs = new Timer(DeleteStaleDirs, null, 1000 * 60 * 60 * 24, 1000 * 60 * 60 * 24);
         }
 
@@ -100,7 +101,9 @@
         public static void SetMaxLogAge(int value_)
         {
             instance.m_MaxLogAge = value_;
-            // Applies the new age at once instead of waiting up to a day.
+            // Applies the new age at once to the log directories already written to, instead of
+            // waiting up to a day. Any other directory is checked when InitWriter opens its first
+            // file.
             instance.DeleteStaleDirs(null);
         }
 
@@ -157,23 +160,71 @@
         private void DeleteStaleDirs(object state_)
         {
             // Keys and active folders are copied while m_syncRoot is held, so the slow filesystem
-            // scan below can run without holding the lock.
-            HashSet<string> logDirsToCheck = new HashSet<string>();
-            // Folders that hold a currently open log are never deleted. They are compared
-            // case-insensitively with each candidate's full path.
+            // scan can run without holding the lock.
+            HashSet<string> logDirsToCheck;
+            HashSet<string> activeDirs;
+            lock (m_syncRoot)
+            {
+                logDirsToCheck = new HashSet<string>(m_writers.Keys);
+                activeDirs = GetActiveDirs();
+            }
+
+            DeleteStaleDirsIn(logDirsToCheck, activeDirs);
+        }
+
+        /// <summary>
+        /// Starts a background cleanup of one log directory. InitWriter calls it, with m_syncRoot
+        /// held, after opening the first file of that directory. It covers an age that was set
+        /// before the first write, when SetMaxLogAge had no directory to check.
+        /// </summary>
+        private void StartStaleDirsCleanup(string logDir_)
+        {
+            if (m_MaxLogAge == Int32.MaxValue)
+            {
+                // No age is set. If one is set later, SetMaxLogAge checks this directory itself.
+                return;
+            }
+
+            // Copied before the task starts, while the caller still holds m_syncRoot. The scan
+            // itself does not need the lock, so it does not hold up other log entries.
+            HashSet<string> activeDirs = GetActiveDirs();
+            Task.Run(() =>
+            {
+                try
+                {
+                    DeleteStaleDirsIn(new string[] { logDir_ }, activeDirs);
+                }
+                catch (Exception)
+                {
+                    // Cannot scan the directory. Ignore, the daily pass looks at it again.
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the folders that hold a currently open log, which are never deleted. They are
+        /// compared case-insensitively with each candidate's full path. Call it with m_syncRoot
+        /// held.
+        /// </summary>
+        private HashSet<string> GetActiveDirs()
+        {
             HashSet<string> activeDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            lock (m_syncRoot)
-            {
-                foreach (var kvp in m_writers)
-                {
-                    logDirsToCheck.Add(kvp.Key);
-                    activeDirs.Add(Path.GetDirectoryName(kvp.Value.FilePathBase));
-                }
-            }
-
+            foreach (var kvp in m_writers)
+            {
+                activeDirs.Add(Path.GetDirectoryName(kvp.Value.FilePathBase));
+            }
+
+            return activeDirs;
+        }
+
+        /// <summary>
+        /// Deletes the stale daily folders of the given log directories, except the active ones.
+        /// </summary>
+        private void DeleteStaleDirsIn(IEnumerable<string> logDirs_, HashSet<string> activeDirs_)
+        {
             // One reference time is used for every folder in this pass.
             DateTime dtNow = DateTime.Now;
-            foreach (string logDir in logDirsToCheck)
+            foreach (string logDir in logDirs_)
             {
                 // The subfolders of each logs folder are the daily folders that MakeDailyLogPath
                 // creates.
@@ -192,7 +243,7 @@
                     {
                         // With an age of 7, a folder created 7.5 days ago is deleted and one
                         // created 6.9 days ago is kept.
-                        if (!activeDirs.Contains(d.FullName) && (dtNow - d.CreationTime).TotalDays > m_MaxLogAge)
+                        if (!activeDirs_.Contains(d.FullName) && (dtNow - d.CreationTime).TotalDays > m_MaxLogAge)
                         {
                             try
                             {
@@ -434,6 +485,9 @@
                         ctx.Writer = File.CreateText(firstLogPath);
 
                         m_writers.TryAdd(loggerCtx_.LogDirectory, ctx);
+
+                        // Must follow TryAdd, so that the folder just created counts as active.
+                        StartStaleDirsCleanup(loggerCtx_.LogDirectory);
                     }
 
                     return ctx.Writer;
